ChainedServiceAggregator ties two things together: the primary aggregator is where services are attached and removed, and its services also always come first in query results. A caller that wants the secondary query service to take precedence cannot get that, because swapping the arguments would also redirect attachment and removal.

Let the creator of a chain choose, at construction, that secondary results come before primary ones. Attachment and removal must stay with the primary aggregator, and existing two-argument construction must keep today's order. The class documentation should also state correctly that both sides are always queried.

QueryService<T> currently asks the primary aggregator for T, asks _secondaryQueryService for T, and returns the primary result with the secondary result appended. The order is fixed in that single return expression. Any consumer that takes the first service from the result therefore always prefers the primary one when both sides have a match.

The constructor gives the primary aggregator a second role. Its parameter documentation says that services are attached and removed with this instance. So the first argument decides both where mutations go and whose services win a query. A caller who wants to attach services to aggregator A but have B's services override A's has no correct way to say so. Passing B first would give the desired query order, but it would also send attached services to B, and B might only be an IQueryService, which the first parameter does not accept.

I want to separate those two decisions with as little new surface as possible. A bool named secondaryFirst, stored in a readonly field, is enough because there are only two possible orders. An enum would read a little better at the call site, but it would add a public type for a single two-way choice. I add a second constructor with three parameters rather than giving the existing one an optional parameter, so the two-parameter signature remains for assemblies that are already compiled against it. The old constructor forwards with false, which keeps the argument checks and the assignments in one place. PropertySymbolMetadata builds its chain with two arguments, its own aggregator and the one from its base metadata, so it keeps getting its own services first.

The comment in QueryService mentions that duplicates across the two sides are possible, and one could think of filtering them or of querying the secondary side only when the primary finds nothing. I do neither. Both would change which services come back rather than their order, and both would need to inspect a QueryResult<T>, while the present code only ever uses AppendedWith on it. Reordering needs nothing beyond AppendedWith, called on the other operand.

Take a primary aggregator that yields P for some T and a secondary query service that yields S. Today the result is P followed by S, and there is no way to ask for anything else. With the new code, the two-argument constructor and an explicit false still give P followed by S, while true gives S followed by P. If the same object X is found on both sides, it still appears twice in either mode. If the secondary side has no match, both modes should give just P, assuming that AppendedWith treats an empty result as neutral on either side, which still has to be checked.

I put the two query results into locals before combining them. That way the primary is always asked before the secondary, whatever the flag says, and only the order of the combined result depends on it. This matters if a query has side effects, such as creating a service on demand. The class summary also needs correcting: it says that the chain delegates when the primary does not satisfy a query, yet both sides are queried every time. The documentation of secondaryQueryService makes the same claim. With a selectable order that wording would mislead even more, so both texts should say that the results are combined and which side comes first.

Tests should pin down the default order through the two-argument constructor, the reversed order with true, and that an explicit false matches the default. One more test should attach a service to a chain built with true and confirm that it lands in the primary aggregator, since keeping mutations there is the whole point of the option. A nested chain is worth a case as well: each level applies its own flag, so an outer chain with the default order around an inner chain with true should keep the inner results in their reversed order.

@@ -3,25 +3,42 @@
 namespace NationalInstruments.Core
 {
     /// <summary>
-    /// Represents a service aggregator that delegates to another service aggregator
-    /// when service queries are not satisfied by the primary aggregator.
+    /// Represents a service aggregator that combines the services of a primary aggregator
+    /// with those of a secondary query service.
     /// </summary>
+    /// <remarks>
+    /// Services are only ever attached to and removed from the primary aggregator. Queries always go to both,
+    /// and the primary results come first unless the chain is created with the secondary results first.
+    /// </remarks>
     public sealed class ChainedServiceAggregator : IServiceAggregator, IQueryService
     {
         private readonly IServiceAggregator _primaryAggregator;
         private readonly IQueryService _secondaryQueryService;
+        private readonly bool _secondaryFirst;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="primaryAggregator">Parent service aggregator.  Services are attached and removed with this instance.</param>
-        /// <param name="secondaryQueryService">Query service for which queries "chain" to (if primary parent aggregator doesn't have the service).</param>
+        /// <param name="secondaryQueryService">Query service for which queries "chain" to.  Its results follow those of the primary aggregator.</param>
         public ChainedServiceAggregator(IServiceAggregator primaryAggregator, IQueryService secondaryQueryService)
+            : this(primaryAggregator, secondaryQueryService, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects which side takes precedence in query results.
+        /// </summary>
+        /// <param name="primaryAggregator">Parent service aggregator.  Services are attached and removed with this instance.</param>
+        /// <param name="secondaryQueryService">Query service for which queries "chain" to.</param>
+        /// <param name="secondaryFirst">True to return the secondary results before the primary ones; false for the reverse.</param>
+        public ChainedServiceAggregator(IServiceAggregator primaryAggregator, IQueryService secondaryQueryService, bool secondaryFirst)
         {
             Verifier.VerifyArgumentIsNotNull(primaryAggregator, nameof(primaryAggregator));
             Verifier.VerifyArgumentIsNotNull(secondaryQueryService, nameof(secondaryQueryService));
             _primaryAggregator = primaryAggregator;
             _secondaryQueryService = secondaryQueryService;
+            _secondaryFirst = secondaryFirst;
         }
 
         ///<inheritdoc/>
@@ -53,9 +70,13 @@
         ///<inheritdoc/>
         public QueryResult<T> QueryService<T>() where T : class
         {
-            // Primary results come first, followed by the secondary ones. Both are always queried,
-            // so duplicates across the two are possible.
-            return ((IQueryService)_primaryAggregator).QueryService<T>().AppendedWith(_secondaryQueryService.QueryService<T>());
+            // Both are always queried, primary before secondary, so duplicates across the two are possible.
+            // Only the order of the combined results depends on _secondaryFirst.
+            var primaryResult = ((IQueryService)_primaryAggregator).QueryService<T>();
+            var secondaryResult = _secondaryQueryService.QueryService<T>();
+            return _secondaryFirst
+                ? secondaryResult.AppendedWith(primaryResult)
+                : primaryResult.AppendedWith(secondaryResult);
         }
     }
 }
